The list of newborn babies gives a birth date but never how old the baby is, so staff must count the days themselves. Hovering over a birth date should show that date with the baby's age in days, also in lists derived from this form.

The constructor only calls InitializeComponent, and nothing in the form reacts to the grid afterwards. A user sees the stored birth date and has to work out the age. For newborns the age in days is a natural thing to want while scanning the list, and it follows entirely from a value the row already holds.

I prefer a tooltip on the birth date cell to another column. A column would change the layout for everyone, including YeniDoganListForm, which inherits from this form, and an age is not a stored property that a column could simply read. The grid's CellToolTipTextNeeded event computes the text at the moment of hovering, so it does not go stale if the form stays open past midnight. Subscribing right after InitializeComponent means the grid and its columns exist by then, and derived forms get the tooltip through the base constructor. The event fires only for a grid that is data bound or in virtual mode; this one is probably bound, but that is worth confirming.

The handler has to ignore headers, which arrive with a negative row index, and every other column. A cell without a DateTime value, such as an empty one, keeps whatever tooltip it has, and so does a date in the future, because a negative age makes no sense. I compare calendar dates rather than elapsed hours, so a baby born late yesterday counts as one day old. The tooltip repeats the date because setting the text replaces the grid's own tooltip for a truncated cell.

For a birth on 12 March at 14:05 viewed on 15 March, the form today offers no age at all; with the handler the tooltip shows the date and time in the current culture followed by "(3 günlük)". On the day of birth it ends with "(0 günlük)". A test should pin down those two cases, a future date, an empty date and a hover over a different column.

@@ -24,6 +24,7 @@
         public BebekDogumBilgisiListForm()
         {
             InitializeComponent();
+            zGrid.CellToolTipTextNeeded += zGrid_CellToolTipTextNeeded;
         }
 
         #region Overrides of ListForm
@@ -40,6 +41,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the birth date together with the baby's age in days as the tooltip of the birth date cell.
+        /// </summary>
+        private void zGrid_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != DogumTarihiClm.Index)
+                return;
+
+            object deger = zGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!(deger is System.DateTime))
+                return;
+
+            System.DateTime dogumTarihi = (System.DateTime)deger;
+            int gun = (System.DateTime.Today - dogumTarihi.Date).Days;
+            // A date in the future has no age, so its tooltip is left as it is.
+            if (gun >= 0)
+                e.ToolTipText = string.Format("{0:g} ({1} günlük)", dogumTarihi, gun);
+        }
 
         /// <summary>
         /// The order of columns passed to AddRange sets their display order.
